The slide element repeats the same defaults in several fields. The text and header both start with the generic sans-serif font, white foreground and black background, and each field spells these out again. A change to one default today needs every copy found and edited by hand, and a missed copy leaves the header out of step with the slide text. Each default should be stated once, and every field's starting value should stay exactly as it is now.

Today each field initialiser writes its default in full. `color` and `color2` start at Color.White, and `bgcolor` and `bgcolor2` at Color.Black. `fontName` reads FontFamily.GenericSansSerif.Name. Further down, the header group repeats all three: `headerFont` reads FontFamily.GenericSansSerif.Name again, `headerColor` is Color.White and `headerBgColor` is Color.Black. That is one font default and two colour defaults written eight times. Nothing in the field list says they belong together, so a maintainer who changes the default text colour can easily leave the header on the old one.

I will give each shared default one name inside the class and point the eight initialisers at those names. The colours become two private static readonly Color fields, one for foreground and one for background. Color.White and Color.Black give equal values on every read, so holding them in a static does not change what any instance receives. The font is different. The existing comment promises that the name is resolved per instance at construction and depends on the installed fonts. For that reason the font default is a private static property that reads FontFamily.GenericSansSerif.Name on every access, not a static field that would read it once per process. This keeps the lookup per instance as documented and only removes the repeated expression. I leave `bgImageColor`, `bgImageColor2` and the pen and button colours alone. Some of them are White or Red by coincidence, and they mean something else, such as an image tint, and tying them to the text colour would couple things that should vary on their own.

The statics are private, so no caller's view of the class changes. The parser, the setup code that calls `new CSlideElement()` and the windows that read `bgcolor2`, `fontName` or `headerColor` all see the same types and the same starting values. Static readonly fields are set before any instance initialiser runs, so there is no ordering hazard. The doc comment on `fontName` stays true, and I add a short summary on the shared defaults that says the font name is still looked up on every read.

For example, a fresh element before the change has color White, bgcolor2 Black, headerColor White and headerBgColor Black. Both fontName and headerFont hold whatever name GenericSansSerif resolves to on that machine. After the change every one of these values is the same. The only difference is that moving the default foreground to another colour now means touching one line, and the header follows it along with the slide text.

A test should construct an element and check that `color`, `color2` and `headerColor` equal Color.White, and that `bgcolor`, `bgcolor2` and `headerBgColor` equal Color.Black. It should also check that `fontName` and `headerFont` both equal FontFamily.GenericSansSerif.Name. That pins down that the defaults stay unchanged and stay in step.

@@ -105,18 +105,29 @@
 		public float textSpeed = 1;
 		public float offsety;
 		public TextAligns textAlign = TextAligns.LEFT;
-		public Color color = Color.White;
-		public Color color2 = Color.White;
+		/// <summary>
+		/// Defaults shared by the slide text and the header. The font name is looked up on every
+		/// read, so each instance still resolves it at construction from the installed fonts.
+		/// </summary>
+		private static string DefaultFontName
+		{
+			get { return FontFamily.GenericSansSerif.Name; }
+		}
+		private static readonly Color DefaultForeColor = Color.White;
+		private static readonly Color DefaultBackColor = Color.Black;
+
+		public Color color = DefaultForeColor;
+		public Color color2 = DefaultForeColor;
 		/// <summary>
 		/// NextWindow uses bgcolor2, not bgcolor, as its label background.
 		/// </summary>
-		public Color bgcolor = Color.Black;
-		public Color bgcolor2 = Color.Black;
+		public Color bgcolor = DefaultBackColor;
+		public Color bgcolor2 = DefaultBackColor;
 		/// <summary>
 		/// The name is resolved per instance at construction and depends on the fonts installed;
 		/// NextWindow builds a 16-point Font from it.
 		/// </summary>
-		public string fontName = FontFamily.GenericSansSerif.Name;
+		public string fontName = DefaultFontName;
 		public bool fontBold;
 		public string fontTextureName = "";
 		public MAPPINGMODE mappingMode = MAPPINGMODE.NORMAL;
@@ -137,9 +148,9 @@
 
 		public string headerText = "";
 		public int headerSize = 20;
-		public string headerFont = FontFamily.GenericSansSerif.Name;
-		public Color headerColor = Color.White;
-		public Color headerBgColor = Color.Black;
+		public string headerFont = DefaultFontName;
+		public Color headerColor = DefaultForeColor;
+		public Color headerBgColor = DefaultBackColor;
 		public ALIGN headerAlign = ALIGN.ALIGN_TOPLEFT;
 		public int subtextblink;
 		public string footerImageFile = "";
